The formation on the first page of the auto chess total report can break or leave things behind. Two formation cards with the same id raise an exception while the models are being made. A second refresh shortly after the first, or a refresh or close while a model is still loading, can fail the same way or leave stray info cards on the page. Every formation card should get its model and info card even when ids repeat, only the latest refresh should be shown, and closing the report should remove its models and cards and cancel any unfinished ones.

The report keeps its models and info cards in two dictionaries, `_roleBasesDic` and `_infoDic`, both keyed by `attackerCard.id`. The only thing ever done with them, apart from adding, is the walk in `ClearRoleModel`, which destroys each value and empties the dictionary. Nothing there looks anything up by key, so the id buys nothing. What it does bring is a failure mode, because `Dictionary.Add` throws when the key is already present, and the comment above the call even says so.

The first way to hit that is a formation with two cards of one id. Take ids 12, 12 and 30. The first card registers its `RoleBase` under 12. The second gets as far as `_roleBasesDic.Add(12, ...)` and throws an `ArgumentException`. By then its game object already exists, with its scale set and its health-bar canvas switched off, but it is in no dictionary, so no later clear can destroy it. The exception leaves the method before `roleBase.CreateRole` is called, and the third card is probably never reached.

Whether the ids are unique per card or shared between copies of one card is something I would have to check in the data. I don't think the report should depend on the answer. Its job is to show what the player ended up with, and two copies of one card are two things to show.

The second way does not need duplicates at all. `ShowFormation` clears at once but builds 0.1 seconds later, and nothing ties the pending build to the refresh that asked for it. I know the report is opened from two places, the fight view and the auto chess view model, both through `ShowView`, so two refreshes close together are plausible. Say one comes at 0 seconds and another at 0.05, with ids 12 and 30. Both clears find nothing to destroy, and both timers stay alive. The first fires at 0.1 and registers 12 and 30. The second fires at 0.15 and throws on 12, leaving one more untracked object behind.

The third way involves loading. The callback handed to `roleBase.CreateRole` runs when the model is ready, which may be some time later. If a clear happens in between, the role object has been destroyed, yet the callback, if it still arrives, instantiates an info card, parents it to the model layer and then reads `roleBase.BottomCenterPoint.position`. On a destroyed model that read most likely throws, and it does so before `_infoDic.Add`. The card then sits on the page with no owner, and no later clear knows about it.

Closing has the same hole. `OnExit` returns to the first page and hides the rank rows, but it leaves the models alone and does not stop a pending build. A report closed within the delay still builds its formation afterwards, and one closed later keeps its models alive until the next refresh clears them.

For the storage I replace both dictionaries with plain lists, `_roleBases` and `_infoObjs`. Keying by slot number instead of id would also cure duplicate ids, but it would keep a key that nobody reads, and two overlapping builds would still collide on slot 0. A list says exactly what these collections are for: everything that has been made and has to be destroyed.

Lists alone would make the overlap worse in one respect, since the second build would no longer throw and would quietly put a second set of models on top of the first. So the builds need an identity. I add a counter, `_formationBuild`, which `ClearRoleModel` raises. `ShowFormation` remembers the value after its clear, and the delayed delegate does nothing if the counter has moved on. In the example the refresh at 0 gets number 1 and the one at 0.05 gets number 2. The timer at 0.1 holds 1, sees 2 and returns, and the timer at 0.15 matches and builds the two cards once.

I considered cancelling the timeout instead. The call to `Utils.SetTimeout` here ignores any result, and I would have to check whether it offers a handle. Even if it does, cancelling covers only the delay and not a model that is still loading. The number covers both with the same comparison, so the load callback starts with the same check and returns before it instantiates anything. I prefer that to testing whether `roleBase` is still alive, because it states the actual reason for stopping, namely that this build has been replaced.

Raising the number inside `ClearRoleModel` rather than in `ShowFormation` is deliberate. Whoever clears the formation means that the old one is finished, so a clear that leaves a pending build running is only half a clear. The method is public and keeps its signature. The difference for any outside caller is that a formation still waiting to be built no longer appears after the clear, which seems to be what such a caller would want.

`OnExit` then only has to call `ClearRoleModel`. This is safe for the next opening, because the rank rows are already hidden there and the report therefore already relies on a refresh to fill its pages again. The visible effect is that models and cards go away with the report and not at the next refresh. I do want to check in the running game that no closing animation keeps the first page in view after `OnExit`, since the formation would disappear from it early.

Calling the clear on exit brings one new case. If the exit happens while the whole view is being torn down, a model may already have been destroyed, and reading `gameObject` on a destroyed component throws. So the loop over `_roleBases` skips entries that compare equal to null. The info cards need no such test, because they are stored as game objects and `Destroy` accepts one that is already gone.

I also register the info card straight after it is instantiated, before it is positioned and filled. At present it is registered only after `RefreshRoleInfoUI`, so any exception on the way there orphans the card. With the early registration the next clear finds it whatever happens later in the callback. The positioning, the stand animation and the layer change stay in their current order, and the 0.1-second delay remains.

Tests should pin down four situations. A formation with ids 12, 12 and 30 yields three models and three info cards. Two refreshes within the delay yield one set, built after the second. A clear while a model is loading, followed by the load callback, yields no info card and no exception. Closing during the delay leaves the model layer without models once the delay has passed, and opening the report again builds the formation normally. An ordinary single refresh with distinct ids should look just as it does today, as the build number matches at both checks.

@@ -3,8 +3,9 @@
  * view model, and Refresh fills both pages. The first page shows the local player's final rank,
  * plays a win or default sound, and builds 3D models of that player's formation with an info card
  * under each. The second page lists every player's rank and record. Next swaps the pages and Leave
- * reopens auto chess before closing; models and info cards are kept in two dictionaries keyed by
- * card id, which ClearRoleModel empties before each rebuild.
+ * reopens auto chess before closing; models and info cards are kept in two lists, which
+ * ClearRoleModel empties before each rebuild and when the report closes. Each build of the
+ * formation has a number, so a delayed or still loading build that was replaced adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
     /// </summary>
     private List<GameObject> _playerInfoItems;
 
-    private Dictionary<int, RoleBase> _roleBasesDic = new Dictionary<int, RoleBase>();
+    /// <summary>
+    /// Models made by the current build, one per shown card. Cards may share an id, so the models
+    /// are not keyed by it.
+    /// </summary>
+    private List<RoleBase> _roleBases = new List<RoleBase>();
 
     /// <summary>
     /// Number of formation slots. InitRoleModelPos indexes roleRoots up to this count, so it must
@@ -59,7 +64,16 @@
     /// </summary>
     private int maxFormation = 6;
 
-    private Dictionary<int, GameObject> _infoDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Info cards made by the current build. A card is added as soon as it is instantiated.
+    /// </summary>
+    private List<GameObject> _infoObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the current formation build. ClearRoleModel raises it, and delayed work that
+    /// remembers an older number must stop without touching the page.
+    /// </summary>
+    private int _formationBuild;
 
     private List<GameObject> roleRoots = new List<GameObject>();
 
@@ -142,10 +156,12 @@
 
     /// <summary>
     /// Resets to the first page and hides all rank rows so the next opening starts from there. The
-    /// rows stay in the list for reuse.
+    /// rows stay in the list for reuse. The formation is destroyed, and a build that has not
+    /// finished yet is dropped.
     /// </summary>
     public override void OnExit() {
         base.OnExit();
+        ClearRoleModel();
         _firstViewObj.SetActive(true);
         _secondViewObj.SetActive(false);
         _playerInfoItems.ForEach(delegate(GameObject go) { go.SetActive(false); });
@@ -192,11 +208,18 @@
 
     /// <summary>
     /// Old models and info cards are destroyed at once; the new ones are built after a 0.1-second
-    /// delay.
+    /// delay. If the formation is cleared again during the delay, by another refresh or by closing
+    /// the report, this build is skipped.
     /// </summary>
     private void ShowFormation() {
         ClearRoleModel();
-        Utils.SetTimeout(delegate { CreateRoles(); }, 0.1f, true);
+        var build = _formationBuild;
+        Utils.SetTimeout(delegate {
+            if (build != _formationBuild)
+                return;
+
+            CreateRoles();
+        }, 0.1f, true);
     }
 
     /// <summary>
@@ -233,22 +256,23 @@
     }
 
     /// <summary>
-    /// Destroys every model and info card from the last build and empties both dictionaries, so the
-    /// next CreateRoles can add the same card ids again.
+    /// Ends the current build and destroys every model and info card it has made so far. The build
+    /// number is raised first, so a build that still waits for its delay or for a model to load
+    /// finds itself out of date and stops.
     /// </summary>
     public void ClearRoleModel() {
-
-        if (_roleBasesDic != null && _roleBasesDic.Count != 0) {
-            foreach (var keyValuePair in _roleBasesDic)
-                Destroy(keyValuePair.Value.gameObject);
-            _roleBasesDic.Clear();
-        }
-        if (_infoDic != null && _infoDic.Count != 0)
-        {
-            foreach (var keyValuePair in _infoDic)
-                Destroy(keyValuePair.Value.gameObject);
-            _infoDic.Clear();
-        }
+        _formationBuild++;
+
+        foreach (var roleBase in _roleBases) {
+            // A model may already be gone when the whole view is being destroyed.
+            if (roleBase != null)
+                Destroy(roleBase.gameObject);
+        }
+        _roleBases.Clear();
+
+        foreach (var infoObj in _infoObjs)
+            Destroy(infoObj);
+        _infoObjs.Clear();
     }
 
     /// <summary>
@@ -291,17 +315,22 @@
 
         //不需要血条
         roleBase.canvas.gameObject.SetActive(false);
-        // Dictionary.Add throws if two formation cards share an id.
-        _roleBasesDic.Add(attackerCard.id, roleBase);
-        // Runs once RoleBase.CreateRole finishes. It clones the info-card template and places it
-        // at the screen point of the model's bottom centre, using the same canvas-size rule as
-        // InitRoleModelPos. It then starts the stand animation and moves the model onto the FontUI
-        // layer.
+        _roleBases.Add(roleBase);
+        var build = _formationBuild;
+        // Runs once RoleBase.CreateRole finishes, and does nothing if the formation was cleared in
+        // the meantime, because the model is destroyed by then. Otherwise it clones the info-card
+        // template and places it at the screen point of the model's bottom centre, using the same
+        // canvas-size rule as InitRoleModelPos. It then starts the stand animation and moves the
+        // model onto the FontUI layer.
         Action action = delegate
         {
+            if (build != _formationBuild)
+                return;
 
             //下落到角色脚底
             var infoObj = Instantiate(_cardInfoUIRoot.gameObject);
+            // Listed before it is filled, so ClearRoleModel finds it even if a later step fails.
+            _infoObjs.Add(infoObj);
             infoObj.SetActive(true);
             infoObj.transform.SetParent(_roleModelLayer.transform);
             infoObj.transform.localScale = Vector3.one;
@@ -318,7 +347,6 @@
                     roleBase.BottomCenterPoint.position);
             (infoObj.transform as RectTransform).anchoredPosition = uiPos;
             RefreshRoleInfoUI(infoObj, attackerCard);
-            _infoDic.Add(attackerCard.id, infoObj);
             roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_STAND);
 
             TransfromUtils.SetTransforLayer(gameObject, "FontUI", true);
